The equalizer page can send a damaged settings packet. While a packet is being filled, the selected connection is looked up again for every byte. If the selection changes partway, the packet is split over two devices, or the pass fails when nothing is selected any more. A reset running at the same time can leave a packet with some defaults and some old values, and the reset itself can land on two connections. Each packet should go whole to one connection with one consistent set of values, and a reset should touch one connection only. The packet layout must stay as it is.

PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 once, and then evaluates it again on every line that follows. Each of the sixteen byte assignments reads it twice, once to find the data array and once to find writeAddr, and the two lines that advance writeAddr read it again. The initial check therefore says nothing about the value the later lines use. Nothing in these lines ties them to one connection.

The method is the body of the page thread, while the selection is probably changed from the UI or from device handling on another thread. If conn_index goes from 0 to 1 after byte 8 is written, bytes 0 to 2, 7 and 8 sit in a slot of connection 0, and the speeds and gains go into a slot of connection 1. Then only connection 1's writeAddr advances, so connection 1 gets a slot whose first three bytes are whatever was there before.

If conn_index goes to -1 instead, the next line indexes fastConnList with -1. For a list or an array that throws, and it throws on the page thread, past the only check that was meant to prevent it. Repeating the check before each line would only narrow the window. The cause is the repeated reading, so the cure is to read the index once and use that value for the whole pass.

There is a second weakness in the values themselves. StreamSpeed is read once for its low byte and again for its high byte, and SpecSpeed is treated the same way. Take a StreamSpeed of 12000, which is 0x2EE0, changed to 300, which is 0x012C, between the two reads. The present lines write 0xE0 into byte 3 and 0x01 into byte 4, which is 480, a speed nobody chose. With one read into a local, the pair is either 0xE0, 0x2E or 0x2C, 0x01.

ResetMixMode adds a wider version of the same problem, because it writes eight fields of the shared eq block one after another. Suppose SpecSpeed is 3000 when a reset begins, and the page thread runs just after stream_speed is set. The packet then carries 12000 in bytes 3 and 4 and 3000, as 0xB8 and 0x0B, in bytes 5 and 6. Reading each setting once does not help here, since the mixture is already in the block.

So I separate the work into two steps. BuildEqFrame collects all settings into a plain sixteen-byte array while holding a lock, and ResetMixMode holds the same lock while it writes the shared defaults. In the example above, the frame has either 12000 with the old 3000 replaced by 1500, or the complete set from before the reset. PageThread_Proc then only has to copy a finished frame into the ring.

The lock is static on purpose. The block it protects is reached through NavigationViewModel.Instance and does not belong to one view model object, and the instance field beside it can in principle refer to different objects over time. An instance lock would let two view models interleave on the same shared data. I keep the locked regions short: they contain only setting reads or setting writes, with no ring access and no notification inside.

That last point matters for the reset. NotifyPropertyChanged may run binding code or cross to another thread, and calling it under the lock could make the page thread wait for the UI, or worse. The notifications therefore stay after the locked section, and so does the single newTaskID increment. Their order relative to the field writes is unchanged, so bindings still re-read values that are already in place.

ResetMixMode has the same index habit as the page thread. It checks conn_index, writes the shared block, and then reads conn_index again for each of the eight per-connection copies. A switch in the middle would put eq_stream_speed into one entry and the gains into another. Holding the index in a local for the whole method gives all eight defaults to the connection that was selected when the reset began. With -1 at the start it still does nothing.

I considered holding the connection entry or sendBuf in a local as well, which would make the code shorter. Whether those are classes or value types still has to be checked, and a local copy of a value type would swallow the update of writeAddr. So the index is the thing I hold on to, and writeAddr is still assigned through the full path. The data array can safely be held, because a copied array reference still points at the same storage.

The end of the pass needs a little care too. Today writeAddr is first incremented and then reduced modulo 512, so at slot 511 it briefly holds 512, and whatever drains the ring could probably observe that. I use one assignment for either outcome: slot 511 goes straight to 0, and any other slot is incremented once. Slot 10 still ends at 11, and slot 511 still ends at 0, but the out-of-range value never appears.

The bytes must not move, since the device probably depends on their positions. The first three stay 8, 5 and 1, the speeds stay little-endian in 3 to 6, Mode and SpecIndex stay at 7 and 8, and the gains stay at 9 to 15. A default reset therefore gives 0xE0, 0x2E, 0xDC, 0x05 for the speeds and 246 for SpecGain1 at -10, exactly as the present casts do. The constants for frame length and slot count only name the existing 16 and 512.

Some limits remain, and I accept them. If an entry is removed from fastConnList during a pass, the held index may be stale, and indexing with it can still fail or reach a different entry; guarding that belongs with whatever owns the list. Likewise a setting changed by itself during a pass lands in either this frame or a later one. MixButtomViewModel runs PageCmd with CLOSE on the shared instance, and that call is unaffected because no public member changes its signature.

A test should fix the frame first: with known settings, one pass must fill bytes 0 to 15 with the values above and move writeAddr by one, and a pass starting at slot 511 must leave it at 0. A pass with conn_index at -1 must write nothing. For the concurrent cases, a test can run resets against repeated passes and assert that no slot mixes default and earlier values, and that switching the selection never leaves a partial slot behind an advanced writeAddr.

@@ -2,8 +2,9 @@
  * Backs the equalizer page. Each setting property reads and writes the eq block of
  * NavigationViewModel.Instance.mix_buttom, and every property except Mode and SpecIndex also
  * copies its value into the fastConnList entry at conn_index. A changed value increments
- * newTaskID. PageThread_Proc writes all eleven settings into bytes 0 to 15 of one slot in the
- * current connection's hidDev.sendBuf ring, then advances that ring's write index. PageCmd_Execute
+ * newTaskID. BuildEqFrame packs all eleven settings into one 16-byte frame. PageThread_Proc copies
+ * that frame into one slot of the current connection's hidDev.sendBuf ring, then advances that
+ * ring's write index. eqLock keeps a frame from being built halfway through a reset. PageCmd_Execute
  * handles the page commands: OPEN starts the page thread once, sets mre and switches MB_Mode to
  * EQ, and EQ_EXT_RESET restores default speeds and gains. Loading the page also starts one
  * background thread that keeps copying CommonMusic.Instance.TestValue into TTTT.
@@ -336,38 +337,69 @@
 		}
 
 		/// <summary>
-		/// Does nothing while conn_index is -1. Otherwise it fills the slot at writeAddr and then
-		/// advances writeAddr.
-		/// </summary>
-		public override void PageThread_Proc()
-		{
-			if (NavigationViewModel.Instance.conn_index != -1)
-			{
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.Mode;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.SpecIndex;
+		/// Packs the current settings into a new frame. The settings are read under eqLock, so a
+		/// running ResetMixMode is seen either not at all or completely.
+		/// </summary>
+		private byte[] BuildEqFrame()
+		{
+			byte[] frame = new byte[MB_EqViewModel.EqFrameLength];
+			frame[0] = 8;
+			frame[1] = 5;
+			frame[2] = 1;
+			lock (MB_EqViewModel.eqLock)
+			{
+				// Each speed is read once, so its two bytes always belong to the same value.
+				ushort streamSpeed = this.StreamSpeed;
+				ushort specSpeed = this.SpecSpeed;
 				// Speeds are written little-endian. StreamSpeed 12000 (0x2EE0) gives byte 3 = 0xE0
 				// and byte 4 = 0x2E.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.StreamSpeed;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.StreamSpeed >> 8);
+				frame[3] = (byte)streamSpeed;
+				frame[4] = (byte)(streamSpeed >> 8);
 				// SpecSpeed 1500 (0x05DC) gives byte 5 = 0xDC and byte 6 = 0x05.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)this.SpecSpeed;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(this.SpecSpeed >> 8);
+				frame[5] = (byte)specSpeed;
+				frame[6] = (byte)(specSpeed >> 8);
+				frame[7] = this.Mode;
+				frame[8] = this.SpecIndex;
 				// Each gain is written as its two's-complement byte, so -10 becomes 246 and 0
 				// stays 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)this.MainGain;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)this.SpecGain1;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)this.SpecGain2;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)this.SpecGain3;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)this.SpecGain4;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)this.SpecGain5;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)this.SpecGain6;
-				// writeAddr moves only after all sixteen bytes are set. The modulo wraps it from
-				// 511 back to 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+				frame[9] = (byte)this.MainGain;
+				frame[10] = (byte)this.SpecGain1;
+				frame[11] = (byte)this.SpecGain2;
+				frame[12] = (byte)this.SpecGain3;
+				frame[13] = (byte)this.SpecGain4;
+				frame[14] = (byte)this.SpecGain5;
+				frame[15] = (byte)this.SpecGain6;
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Does nothing while conn_index is -1. Otherwise it copies one complete frame into the
+		/// slot at writeAddr and then advances writeAddr. conn_index is read once, so a selection
+		/// change during a pass cannot split the frame over two connections.
+		/// </summary>
+		public override void PageThread_Proc()
+		{
+			var connIndex = NavigationViewModel.Instance.conn_index;
+			if (connIndex != -1)
+			{
+				byte[] frame = this.BuildEqFrame();
+				var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+				var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+				for (int i = 0; i < frame.Length; i++)
+				{
+					data[slot, i] = frame[i];
+				}
+				// writeAddr moves only after all sixteen bytes are set. It goes from 511 straight
+				// back to 0 and never holds 512 in between.
+				if (slot == MB_EqViewModel.SendBufSlots - 1)
+				{
+					NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = 0;
+				}
+				else
+				{
+					NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr += 1;
+				}
 			}
 		}
 
@@ -375,28 +407,33 @@
 		/// Acts only while a connection is selected. It writes the defaults straight into both the
 		/// shared eq block and the connection entry, bypassing the property setters and their
 		/// change checks, so newTaskID rises once. Mode, SpecIndex and MainGain keep their current
-		/// values.
+		/// values. All per-connection defaults go to the connection selected at the start.
 		/// </summary>
 		private void ResetMixMode()
 		{
-			if (NavigationViewModel.Instance.conn_index != -1)
-			{
-				NavigationViewModel.Instance.mix_buttom.eq.stream_speed = 12000;
-				NavigationViewModel.Instance.mix_buttom.eq.spec_speed = 1500;
-				NavigationViewModel.Instance.mix_buttom.eq.spec_gain1 = -10;
-				NavigationViewModel.Instance.mix_buttom.eq.spec_gain2 = 0;
-				NavigationViewModel.Instance.mix_buttom.eq.spec_gain3 = 0;
-				NavigationViewModel.Instance.mix_buttom.eq.spec_gain4 = 0;
-				NavigationViewModel.Instance.mix_buttom.eq.spec_gain5 = 0;
-				NavigationViewModel.Instance.mix_buttom.eq.spec_gain6 = 0;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = -10;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = 0;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = 0;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = 0;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = 0;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = 0;
+			var connIndex = NavigationViewModel.Instance.conn_index;
+			if (connIndex != -1)
+			{
+				// Held only for the shared block, so the notifications below run without the lock.
+				lock (MB_EqViewModel.eqLock)
+				{
+					NavigationViewModel.Instance.mix_buttom.eq.stream_speed = 12000;
+					NavigationViewModel.Instance.mix_buttom.eq.spec_speed = 1500;
+					NavigationViewModel.Instance.mix_buttom.eq.spec_gain1 = -10;
+					NavigationViewModel.Instance.mix_buttom.eq.spec_gain2 = 0;
+					NavigationViewModel.Instance.mix_buttom.eq.spec_gain3 = 0;
+					NavigationViewModel.Instance.mix_buttom.eq.spec_gain4 = 0;
+					NavigationViewModel.Instance.mix_buttom.eq.spec_gain5 = 0;
+					NavigationViewModel.Instance.mix_buttom.eq.spec_gain6 = 0;
+				}
+				NavigationViewModel.Instance.fastConnList[connIndex].eq_stream_speed = 12000;
+				NavigationViewModel.Instance.fastConnList[connIndex].eq_spec_style = 1500;
+				NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[0] = -10;
+				NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[1] = 0;
+				NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[2] = 0;
+				NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[3] = 0;
+				NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[4] = 0;
+				NavigationViewModel.Instance.fastConnList[connIndex].spec_gain[5] = 0;
 				this.newTaskID += 1;
 				// The fields were written directly rather than through the setters, so these eight
 				// notifications, with names taken from StringTable, are what make bindings
@@ -454,6 +491,19 @@
 			}
 		}
 
+		private const int EqFrameLength = 16;
+
+		/// <summary>
+		/// Number of slots in a connection's sendBuf ring.
+		/// </summary>
+		private const int SendBufSlots = 512;
+
+		/// <summary>
+		/// Guards the shared eq block between BuildEqFrame and ResetMixMode. It is static because
+		/// that block is shared by every instance of this class.
+		/// </summary>
+		private static readonly object eqLock = new object();
+
 		private static MB_EqViewModel instance;
 
 		/// <summary>
